The left arrow button draws its arrow wrongly when the padding is large for the button's size. Once the horizontal padding passes half the width, the arrow head turns round and points right, which tells the user the opposite of what the button does. At exactly half it flattens to nothing, and too much vertical padding makes the arrow grow again instead of shrink. The arrow should always point left and stay visible on any button with room for it, however large the padding. Buttons whose padding leaves normal room must look exactly as they do now.

The paint handler builds a triangle from three points and fills it with the arrow colour. The two base points sit at Width - Padding.Width, the tip sits at Padding.Width, and the base runs from Padding.Height down to Height - Padding.Height. Each inset is used as it comes, and nothing compares it with the space the button actually has.

That is the cause of the problem. The arrow only points left while the tip's x is smaller than the base's x, which means twice Padding.Width has to be less than Width. Nothing enforces that, so a small button or a generous padding breaks it. For a control whose whole purpose is to show a direction, pointing the wrong way is worse than drawing nothing.

Take a button of 20 by 20 with Padding.Width 12 and Padding.Height 4. The present lines give (8,4), (12,10) and (8,16). The base is at 8 and the tip at 12, so the triangle is a clean arrow pointing right. With Padding.Width 10 all three points have x equal to 10, and the triangle has no area at all.

The vertical direction fails in a quieter way. With Padding.Height 12 on the same button the base runs from 12 to 8, so the top and bottom corners have swapped. The shape still points left, because a triangle does not care which corner comes first, but its height is 4, and with Padding.Height 16 the height is back up to 12. More padding should never produce a taller arrow, and at exactly 10 the shape is flat again.

I want to limit each inset before it is used, so that the tip and the base cannot meet or cross. Both sides give up the same amount, so the most either side can take is half of what remains after a small arrow is set aside. I set that smallest arrow at 2 pixels, because a triangle only one pixel long can easily cover no pixel worth seeing. For a length of 20 the limit is (20 - 2) / 2, which is 9.

With that rule the 12 by 4 padding gives (11,4), (9,10) and (11,16): narrow, but pointing left. With Padding.Height 12 and Padding.Width 4 the points become (16,9), (4,10) and (16,11). An ordinary padding is untouched: with both values at 4 the points are (16,4), (4,10) and (16,16) before and after, since 4 is well under the limit.

The one place where a drawable arrow changes is when the padding leaves exactly one pixel. On a width of 21 with Padding.Width 10, the present tip is at 10 and the base at 11. The limit there is 19 / 2, rounded down to 9, so the tip moves to 9 and the base to 12. I accept that, because a one pixel sliver is the same fault in a milder form, and anything with two pixels or more keeps its exact coordinates.

Very small buttons need a floor on the limit. At a length of 0 the subtraction goes to -2 and the division gives -1, which would push the arrow outside the button, so the limit must not fall below zero. At a length of 1 or 2 the limit is 0 and the arrow simply uses the whole length. A negative padding, if the base control allows one at all, passes through as it does today; that is a separate question and I leave it alone.

There are simpler options that I do not like. Skipping the fill when the insets cross would avoid the wrong direction, but it leaves a blank button that still responds to clicks. Sorting the x coordinates would keep the arrow pointing left, but it would still vanish at exactly half and then grow with more padding. Ignoring the padding altogether past a threshold would make the arrow jump from tiny to full size. Limiting the inset shrinks the arrow steadily and then holds it at its smallest size.

It is tempting to rework the insets into separate left, right, top and bottom values, because the comment in the handler describes Padding.Width as the sum of both sides. I do not trust that comment. The Windows Forms Padding structure has Horizontal and Vertical but no Width or Height, so the property here is probably a plain Size supplied by the button library, with no separate sides to read. I therefore keep using Width and Height of the padding as the inset on each side, as the arithmetic does now, and I let that explanation go rather than carry it forward.

For structure, I move the corner calculation out of the handler into its own method and put the limiting rule in a small static one, because the same rule applies to both directions and should not be written twice. The corner order stays base top, tip, base bottom, and the tip stays at Height / 2. That height always falls within the limited base, since the same inset comes off the top and the bottom. Math comes from the System namespace, which needs importing. The thumbnail strip creates one of these buttons and sets its ArrowColour to black; that keeps working, as no public member changes. Its size and padding still have to be checked to know whether it ever hits the faulty range.

A test should pin the direction and the unchanged case. Painting a 20 by 20 button into a bitmap with a padding of 4 by 4 should give the same arrow as today. With a width padding of 10 and then 12, the arrow should still be present and its tall side should be on the right. With height paddings of 12 and 16 the arrow should have the same height in both, so that it no longer grows. A width of 1 is worth including too, to hold the limit at zero.

@@ -1,5 +1,6 @@
 using Infragistics.Win;
 using Infragistics.Win.Misc;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -8,8 +9,19 @@
     /// <summary>
     /// UltraButton with an arrow in the shape of an arrowhead pointing left
     /// </summary>
+    /// <remarks>
+    /// The padding of the button sets how far the arrow head stays away from the edges. Padding that
+    /// is too large for the size of the button is limited when the arrow is drawn, so the arrow
+    /// head always points left and never collapses or turns round.
+    /// </remarks>
     public class LeftButton : UltraButton
     {
+        /// <summary>
+        /// The number of pixels that the padding must leave for the arrow head in each direction.
+        /// A triangle that is only one pixel long may not be visible at all.
+        /// </summary>
+        private const int SmallestArrowLength = 2;
+
         private System.Drawing.Color arrowColour;
 
 
@@ -109,21 +121,49 @@
             }
         }
 
+        /// <summary>
+        /// Works out the corners of the arrow head for the current size and padding of the button
+        /// </summary>
+        /// <returns>The top of the base, the tip and the bottom of the base, in that order</returns>
+        private Point[] GetArrowPoints()
+        {
+            // The same inset is taken off both opposite sides. With Width 20, Height 20 and insets
+            // of 4, the base runs from (16,4) to (16,16) and the tip sits at (4,10).
+            int horizontalInset = LimitInset(Padding.Width, Width);
+            int verticalInset = LimitInset(Padding.Height, Height);
+
+            int baseX = Width - horizontalInset;
+
+            Point baseTop = new Point(baseX, verticalInset);
+            // The tip is always at the vertical centre, whatever the vertical padding.
+            Point tip = new Point(horizontalInset, Height / 2);
+            Point baseBottom = new Point(baseX, Height - verticalInset);
+
+            return new Point[] { baseTop, tip, baseBottom };
+        }
+
+        /// <summary>
+        /// Limits an inset so that opposite sides of the arrow head can neither meet nor cross
+        /// </summary>
+        /// <param name="inset">The inset asked for on each of the two sides</param>
+        /// <param name="length">The width or height of the button that the inset is taken from</param>
+        /// <returns>The inset asked for, or the largest one that still leaves room for an arrow</returns>
+        private static int LimitInset(int inset, int length)
+        {
+            // Each side may take half of what is left once the smallest arrow is set aside. A button
+            // shorter than the smallest arrow has nothing to give away, so its limit is zero.
+            int largestInset = Math.Max(0, (length - SmallestArrowLength) / 2);
+
+            return Math.Min(inset, largestInset);
+        }
+
         private void LeftButton_Paint(object sender, PaintEventArgs e)
         {
             // A new brush is created and disposed on every paint, so colour changes need no cached
             // brush.
             using (SolidBrush arrowColourBrush = new SolidBrush(arrowColour))
             {
-                // Padding.Width is Left plus Right and Padding.Height is Top plus Bottom, so each
-                // inset is the sum of both sides. With Width 20, Height 20 and Padding 2 all
-                // round, the base runs from (16,4) to (16,16) and the tip sits at (4,10).
-                Point point1 = new Point(Width - Padding.Width, Padding.Height);
-                // The tip is always at the vertical centre, whatever the top and bottom padding.
-                Point point2 = new Point(Padding.Width, Height / 2);
-                Point point3 = new Point(Width - Padding.Width, Height - Padding.Height);
-
-                e.Graphics.FillPolygon(arrowColourBrush, new Point[] { point1, point2, point3 });
+                e.Graphics.FillPolygon(arrowColourBrush, GetArrowPoints());
             }
         }
     }
